The Z report can only be fetched one day at a time, so anyone filing a month's VAT must request every day and add up the figures by hand. Please offer GET zreports/period, taking startDate and endDate (YYYY-MM-DD, both included). With no endDate it ends yesterday; with no startDate it begins on the first of the end date's month. The answer should hold each day's report without sale lines, the period's totals, and which days were rebuilt or have nothing. Bad dates, reversed dates or more than 31 days get 400; an entirely empty period gets 404. The single-day requests must answer as they do now.

The controller answers for exactly one day. GET on zreports takes a single date, looks for a stored report and otherwise rebuilds one from the day's receipts. POST closes the day on the printer and does a similar lookup. Neither gives a view across days, so a monthly figure costs a client up to 31 requests plus its own arithmetic, including regrouping tax by code and rate. That arithmetic is better done once, next to the code that shapes the daily figures.

Both actions spell out the same steps inline. The receipt query, with its seven named arguments, the ordering by ReceiptId and the ToList, stands twice in GET and once in POST. The conditional call to TanzaniaZReport.Load stands once in each action. A third action written the same way would make a fourth copy of the query, and the copies would have to agree forever for a period to equal the sum of its days. So I move the two lookups into LoadReceipts and LoadStoredReport first, and all three actions use them.

Date reading gets the same treatment. GET and POST both fall back to yesterday on an empty text and otherwise trust DateTime.TryParse, only written differently. TryReadDay takes the text and a fallback, sets the fallback first, and returns true for an empty text or whatever TryParse says. The period needs two different fallbacks, which is why the fallback is a parameter. I keep the culture-dependent parsing as it is: tightening it to one exact format would refuse dates that pass today, and nobody asks for that.

For the single-day actions I want no visible change. The order of work stays: GET asks for the stored report before it touches receipts, and POST reads the receipts before it asks. A parsed date with a time part still goes to the receipt query with that time, because TryReadDay does not trim it. The period action trims both ends with .Date itself, since it counts and walks whole days and a stray time would distort the comparison.

The period action settles the end first, because the default start depends on it. With no startDate it takes lastDay.AddDays(1 - lastDay.Day), the first of that month. A request with only endDate=2024-03-31 therefore covers 2024-03-01 to 2024-03-31, which is 31 days and passes. A request for 2024-02-29 to 2024-03-31 counts 32 days and gets 400. I count with (lastDay - firstDay).Days + 1 because both ends are included.

The limit deserves a reason. A day without a stored report costs a receipt query and the loading of its sales, so an open-ended period could keep the server busy for a long time. A full month is the natural unit for a tax filing, and 31 covers every month. A quarter takes three requests, which seems an acceptable price, and MaxPeriodDays is a single constant if it turns out otherwise.

Take 2024-03-01 to 2024-03-03, where the first day has a stored report with a daily total of 1000, the second has no receipts, and the third has receipts totalling 500 but no stored report. Today that is three GET requests: a report, a 404 and a rebuilt report, with the 1500 left to the client. Afterwards one request returns two entries in Reports, 2024-03-02 in MissingDays, 2024-03-03 in RebuiltDays, and a DailyTotal of 1500 in Totals.

I list rebuilt and missing days on purpose instead of silently adding up whatever exists. A total that rests on a rebuilt day is weaker evidence than one made only of stored closures, and a gap may be a closed shop or a lost day. The caller has to be able to tell. If today falls inside the period it is treated like any other day: with no stored report yet, it is rebuilt from the receipts so far and named among the rebuilt ones.

The sale lines stay out of the period answer. A month of them could be very large, and leaving them out means a day with a stored report needs no receipts or sales at all. I get this by passing an empty list of sales to BuildZReportResponse and taking its Data, so each day is shaped by the same code as the single-day answer. Passing null would not do, because null means the sales are loaded from the receipts. I note the meaning of an empty list in that method's summary, since the period now relies on it. The status code and message handed over there are empty because only Data is kept.

Splitting BuildZReportResponse into an envelope and a data builder would be slightly purer, but it would re-indent the whole long initializer for no change in behaviour. I prefer to leave that block alone. Likewise I considered one receipt query over the whole period, grouped by day afterwards. That would save queries, but it would need its own rule for which day a receipt belongs to, and any disagreement with the daily query would make the period differ from its days. One lookup per day is slower and certain to match.

For the totals, counts and amounts are plain sums. Payments are grouped by their type. Tax is grouped by code and rate together, so if a rate changes within the period the two rates stay on separate lines instead of merging into a figure that fits neither. Two days with code A at 18, taxed 180 and 90, give one line of 270. I sort the tax lines by code and then rate, so the order does not depend on which day happened to come first. Gross I leave per day: it is probably a running figure of the device, and adding running figures would give nonsense.

Errors follow GET. If no day yields a report the answer is 404, with a code carrying both ends of the period, such as ZREPORT_NOT_FOUND_20240301_20240303. An exception on any day is logged and answered with 500 for the whole request. Returning the other days without the failing one would make the totals look complete when they are not. Nothing is sent to the printer and no event is tracked.

The new answer types live beside the controller, as they serve only this action. They are plain public classes, so their property names go out as the serializer settings dictate. It still has to be checked that this matches the casing of the existing answer models, which probably depend on the same settings.

Tests should pin the three-day example above, both defaults, the 31 and 32 day bounds, reversed dates, and a wholly empty period. Another should have two days with the same code at different rates and expect two tax lines. For the refactoring, the existing actions need cases with a stored report, a rebuilt one and an empty date, to show that their answers have not moved. A final one should compare a period of one day with the single-day GET: everything in the report but the lines must be equal.

@@ -2,7 +2,9 @@
  * Serves the daily Z report over HTTP. GET returns the stored report for a day, or rebuilds one
  * from that day's receipts. POST first runs the daily Z report on the receipt printer and then
  * does the same lookup. Both paths load the registration, read the day's receipts for its device
- * serial ordered by receipt id, and turn them into sales through OperationsByReceiptId.
+ * serial ordered by receipt id, and turn them into sales through OperationsByReceiptId. GET on
+ * zreports/period repeats the GET lookup for each day of a period, without the sale lines, and
+ * adds the days up; it reads receipts only for days that have no stored report.
  * BuildZReportResponse then shapes the answer, with BuildZReportItems giving one item per sale
  * line. Any exception is logged and answered with 500 carrying the exception message.
  */
@@ -27,6 +29,11 @@
 	public partial class ZReportsController : ApiController
 	{
 		/// <summary>
+		/// Longest period, in days, that one request may ask for: a full month.
+		/// </summary>
+		private const int MaxPeriodDays = 31;
+
+		/// <summary>
 		/// Tax codes are resolved from the string table on each access; CalculateTaxCode picks one
 		/// per sale line, and GetRateFromTaxCode maps a code back to a rate.
 		/// </summary>
@@ -57,55 +64,28 @@
 			RegistrationResponse regInfo;
 			try
 			{
-				// DateTime.TryParse follows the current culture, so other formats it accepts also
-				// pass; an empty or missing date falls back to yesterday.
-				DateTime targetDate;
-				if (string.IsNullOrEmpty(date))
-					targetDate = DateTime.Today.AddDays(-1);
-				else if (!DateTime.TryParse(date, out targetDate))
+				// An empty or missing date falls back to yesterday.
+				if (!TryReadDay(date, DateTime.Today.AddDays(-1), out DateTime targetDate))
 					return BadRequest("Invalid date format. Use YYYY-MM-DD.");
 
 				// The registration may be null; then no stored report is looked up, and receipts
 				// are queried with a null device serial.
 				regInfo = LoadRegistrationInfo();
 
-				// Stored reports are keyed by the day in yyyy-MM-dd form, so any time part of the
-				// parsed date does not affect the lookup.
-				var report = regInfo != null
-					? TanzaniaZReport.Load(regInfo, targetDate.ToString("yyyy-MM-dd"))
-					: null;
+				var report = LoadStoredReport(regInfo, targetDate);
 
 				if (report != null)
 				{
 					// Even for a stored report the sales are read, so the response's item lines
 					// come from the day's receipts in the database.
-					var sales = OperationsByReceiptId(
-						ECRReceipt.Get(
-							receiptTPType: null,
-							count: null,
-							deviceSerial: regInfo?.Serial,
-							deviceOperator: null,
-							fiscalCode: null,
-							startDate: targetDate,
-							endDate: targetDate)
-						.OrderBy(r => r.ReceiptId)
-						.ToList());
+					var sales = OperationsByReceiptId(LoadReceipts(regInfo, targetDate));
 
 					// A stored report is answered with printed false and saved true.
 					return Ok(BuildZReportResponse(report, regInfo, StringResolver.Lookup(-1335719196), StringResolver.Lookup(-1335721675), sales, false, null, true));
 				}
 
 				// No saved report: regenerate it from the receipts in the database
-				var receipts = ECRReceipt.Get(
-						receiptTPType: null,
-						count: null,
-						deviceSerial: regInfo?.Serial,
-						deviceOperator: null,
-						fiscalCode: null,
-						startDate: targetDate,
-						endDate: targetDate)
-					.OrderBy(r => r.ReceiptId)
-					.ToList();
+				var receipts = LoadReceipts(regInfo, targetDate);
 
 				// Only this rebuild path answers 404, and only when the day has no receipts; the
 				// code in the body carries the day as yyyyMMdd.
@@ -131,6 +111,87 @@
 		}
 
 		/// <summary>
+		/// Returns the Z-reports of the days from startDate to endDate (YYYY-MM-DD, both included)
+		/// without their sale lines, and the totals of the period. endDate defaults to yesterday,
+		/// startDate to the first day of endDate's month. 404 if no day has a report or receipts.
+		/// No printer call.
+		/// </summary>
+		[HttpGet]
+		[Route("zreports/period")]
+		public IHttpActionResult GetZReportPeriod(string startDate = null, string endDate = null)
+		{
+			try
+			{
+				// The end is settled first, because the default start depends on it.
+				if (!TryReadDay(endDate, DateTime.Today.AddDays(-1), out DateTime lastDay))
+					return BadRequest("Invalid endDate format. Use YYYY-MM-DD.");
+				lastDay = lastDay.Date;
+
+				if (!TryReadDay(startDate, lastDay.AddDays(1 - lastDay.Day), out DateTime firstDay))
+					return BadRequest("Invalid startDate format. Use YYYY-MM-DD.");
+				firstDay = firstDay.Date;
+
+				if (firstDay > lastDay)
+					return BadRequest("startDate must not be after endDate.");
+
+				int dayCount = (lastDay - firstDay).Days + 1;
+				if (dayCount > MaxPeriodDays)
+					return BadRequest($"The period must not be longer than {MaxPeriodDays} days.");
+
+				RegistrationResponse regInfo = LoadRegistrationInfo();
+				var reports = new List<ZReportData>();
+				var rebuiltDays = new List<string>();
+				var missingDays = new List<string>();
+
+				for (int i = 0; i < dayCount; i++)
+				{
+					DateTime day = firstDay.AddDays(i);
+					TanzaniaZReport report = LoadStoredReport(regInfo, day);
+					bool saved = report != null;
+					if (!saved)
+					{
+						List<ECRReceipt> receipts = LoadReceipts(regInfo, day);
+						if (receipts.Count == 0)
+						{
+							missingDays.Add(day.ToString("yyyy-MM-dd"));
+							continue;
+						}
+
+						report = TanzaniaZReport.RegenerateFromReceipts(regInfo, day, receipts, OperationsByReceiptId(receipts));
+						rebuiltDays.Add(day.ToString("yyyy-MM-dd"));
+					}
+
+					// The empty list of sales leaves the lines out; only the data of the answer is
+					// used, so it needs no status code or message.
+					reports.Add(BuildZReportResponse(report, regInfo, string.Empty, string.Empty, new List<Sale>(), false, null, saved).Data);
+				}
+
+				if (reports.Count == 0)
+					return Content(HttpStatusCode.NotFound,
+						new TripleValue<string, string, int>($"ZREPORT_NOT_FOUND_{firstDay:yyyyMMdd}_{lastDay:yyyyMMdd}", "Z-Report pending", 404));
+
+				return Ok(new ZReportPeriodResponse
+				{
+					Status = 200,
+					StartDate = firstDay.ToString("yyyy-MM-dd"),
+					EndDate = lastDay.ToString("yyyy-MM-dd"),
+					Reports = reports,
+					RebuiltDays = rebuiltDays,
+					MissingDays = missingDays,
+					Totals = BuildZReportTotals(reports)
+				});
+			}
+			catch (Exception ex)
+			{
+				// One failing day fails the whole period, so the totals are never short of a day
+				// without saying so.
+				ErrorHandling.LogException(ex);
+				return Content(HttpStatusCode.InternalServerError,
+					new TripleValue<int, string, string>(500, "INTERNAL_ERROR", ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Runs the daily fiscal closure (Z-report, device command 81) on the receipt printer
 		/// and returns the Z-report for the given date (YYYY-MM-DD, default = yesterday).
 		/// </summary>
@@ -141,13 +202,9 @@
 			RegistrationResponse regInfo;
 			try
 			{
-				// A null body or an empty Date keeps the default of yesterday.
-				var targetDate = DateTime.Today.AddDays(-1);
-				if (request != null && !string.IsNullOrEmpty(request.Date))
-				{
-					if (!DateTime.TryParse(request.Date, out targetDate))
-						return BadRequest("Invalid date format. Use YYYY-MM-DD.");
-				}
+				// A null body or an empty Date falls back to yesterday.
+				if (!TryReadDay(request?.Date, DateTime.Today.AddDays(-1), out DateTime targetDate))
+					return BadRequest("Invalid date format. Use YYYY-MM-DD.");
 
 				// The callback sets this captured flag only when a capable printer ran the daily Z
 				// report, so printed can be true while closed stays false.
@@ -187,23 +244,12 @@
 
 				// The registration and receipts are read only after the closure has succeeded.
 				regInfo = LoadRegistrationInfo();
-				var receipts = ECRReceipt.Get(
-						receiptTPType: null,
-						count: null,
-						deviceSerial: regInfo?.Serial,
-						deviceOperator: null,
-						fiscalCode: null,
-						startDate: targetDate,
-						endDate: targetDate)
-					.OrderBy(r => r.ReceiptId)
-					.ToList();
+				var receipts = LoadReceipts(regInfo, targetDate);
 
 				// Same stored-report lookup as GET, but the receipts have already been read and
 				// are passed on with null sales, so BuildZReportResponse loads the sales from
 				// them.
-				var report = regInfo != null
-					? TanzaniaZReport.Load(regInfo, targetDate.ToString("yyyy-MM-dd"))
-					: null;
+				var report = LoadStoredReport(regInfo, targetDate);
 
 				if (report != null)
 				{
@@ -245,6 +291,44 @@
 		private static RegistrationResponse LoadRegistrationInfo()
 		{
 			return RegistrationResponse.Load();
+		}
+
+		/// <summary>
+		/// Stored reports are keyed by the day in yyyy-MM-dd form, so any time part of the date
+		/// does not affect the lookup. Without a registration there is no stored report.
+		/// </summary>
+		private static TanzaniaZReport LoadStoredReport(RegistrationResponse regInfo, DateTime day)
+		{
+			return regInfo != null
+				? TanzaniaZReport.Load(regInfo, day.ToString("yyyy-MM-dd"))
+				: null;
+		}
+
+		/// <summary>
+		/// The day's receipts for the registration's device serial, ordered by receipt id.
+		/// </summary>
+		private static List<ECRReceipt> LoadReceipts(RegistrationResponse regInfo, DateTime day)
+		{
+			return ECRReceipt.Get(
+					receiptTPType: null,
+					count: null,
+					deviceSerial: regInfo?.Serial,
+					deviceOperator: null,
+					fiscalCode: null,
+					startDate: day,
+					endDate: day)
+				.OrderBy(r => r.ReceiptId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// An empty or missing text gives the fallback. DateTime.TryParse follows the current
+		/// culture, so other formats it accepts also pass; a time part is kept.
+		/// </summary>
+		private static bool TryReadDay(string text, DateTime fallback, out DateTime day)
+		{
+			day = fallback;
+			return string.IsNullOrEmpty(text) || DateTime.TryParse(text, out day);
 		}
 
 		/// <summary>
@@ -310,7 +394,7 @@
 		/// The answer with a Z report: the registration's taxpayer, the report's number, day,
 		/// counters, payments and tax totals, and a line per sale line of the day (of the
 		/// receipts' sales when no sales are given). A report that was printed or kept answers
-		/// as one made again from the receipts does.
+		/// as one made again from the receipts does. An empty list of sales gives no lines.
 		/// </summary>
 		private static ZReportResponse BuildZReportResponse(TanzaniaZReport report, RegistrationResponse regInfo, string statusCode, string message,
 			List<Sale> sales, bool printed, List<ECRReceipt> receipts, bool saved)
@@ -371,6 +455,41 @@
 		}
 
 		/// <summary>
+		/// Adds up the days of a period. Payments are grouped by type, tax by code and rate, so a
+		/// rate that changes within the period keeps its own line. Gross is not added up; it is
+		/// only given per day.
+		/// </summary>
+		private static ZReportPeriodTotals BuildZReportTotals(List<ZReportData> reports)
+		{
+			return new ZReportPeriodTotals
+			{
+				DailyTotal = reports.Sum(r => r.DailyTotal),
+				Discount = reports.Sum(r => r.Discount),
+				TicketsFiscal = reports.Sum(r => r.TicketsFiscal),
+				TicketsVoid = reports.Sum(r => r.TicketsVoid),
+				TicketsVoidAmount = reports.Sum(r => r.TicketsVoidAmount),
+				PaymentTypes = reports
+					.SelectMany(r => r.PaymentTypes)
+					.GroupBy(p => p.PaymentType)
+					.Select(g => new PaymentTypeTotal { PaymentType = g.Key, Amount = g.Sum(p => p.Amount) })
+					.ToList(),
+				VatRateTotals = reports
+					.SelectMany(r => r.VatRateTotals)
+					.GroupBy(v => new { v.Code, v.Rate })
+					.OrderBy(g => g.Key.Code, StringComparer.Ordinal)
+					.ThenBy(g => g.Key.Rate)
+					.Select(g => new VatRateTotal
+					{
+						Code = g.Key.Code,
+						Rate = g.Key.Rate,
+						TotalAmount = g.Sum(v => v.TotalAmount),
+						TaxAmount = g.Sum(v => v.TaxAmount)
+					})
+					.ToList()
+			};
+		}
+
+		/// <summary>
 		/// Each sale line becomes one item whose InvoiceId is its sale's id, so lines of one sale
 		/// share it. The double values are cast to decimal; a value outside decimal's range throws,
 		/// and the caller turns that into 500.
@@ -393,4 +512,33 @@
 				.ToList();
 		}
 	}
+
+	/// <summary>
+	/// The answer for a period: a report per day, the days whose report was rebuilt from receipts,
+	/// the days with neither report nor receipts (both as yyyy-MM-dd), and the totals.
+	/// </summary>
+	public class ZReportPeriodResponse
+	{
+		public int Status { get; set; }
+		public string StartDate { get; set; }
+		public string EndDate { get; set; }
+		public List<ZReportData> Reports { get; set; }
+		public List<string> RebuiltDays { get; set; }
+		public List<string> MissingDays { get; set; }
+		public ZReportPeriodTotals Totals { get; set; }
+	}
+
+	/// <summary>
+	/// The sums over all reports of a period.
+	/// </summary>
+	public class ZReportPeriodTotals
+	{
+		public decimal DailyTotal { get; set; }
+		public decimal Discount { get; set; }
+		public int TicketsFiscal { get; set; }
+		public int TicketsVoid { get; set; }
+		public decimal TicketsVoidAmount { get; set; }
+		public List<PaymentTypeTotal> PaymentTypes { get; set; }
+		public List<VatRateTotal> VatRateTotals { get; set; }
+	}
 }
